When a round ends, the results screen depends on Google Play and the ad plugin working. If a leaderboard submit, achievement unlock or interstitial call throws, because the player is not signed in or a plugin is missing, the best score may not be saved and the results screen never appears. The finish step is then retried every frame and the ad counter keeps climbing. The leaderboard and share buttons fail the same way without explanation. Service failures should be logged with what was attempted, and the round should still finish normally.

FinishFunc is the single place where a round ends. Update calls it while failed is true and finish is still false. It does three kinds of work, mixed together. Local bookkeeping saves "best", sets newBest and fills scoretxt and besttxt. UI switching hides playCA, shows faildCA and maybe hides retryBton. Outside-service calls go to GooglePlayManager.instance and AndroidAdMobController.instance. None of the service calls is protected. The flag that stops repeated calls, finish = true, is the very last statement.

Suppose any service call throws: instance is null, the player is not signed in, or the plugin raises on a device without Play services. The rest of FinishFunc then never runs. The worst case is the new-best block. SubmitScoreById comes before PlayerPrefs.SetInt("best", ...), so a failed submit also loses the local best.

Take mainCounter 12 with a stored best of 8, and a SubmitScoreById that throws. Today "best" stays 8 and newBest stays false. scoretxt and besttxt are never filled, faildCA is never shown and finish stays false. On the next frame Update calls FinishFunc again and it throws again. This repeats every frame, so the player sees a round that never ends.

A later failure causes a quieter bug. If an achievement unlock throws, the readyad increment above it has already run. readyad then rises by one per frame until it reaches 5 and the interstitial is forced. The ad count no longer reflects finishes at all.

The share coroutines and leaderButton have the same weakness on a smaller scale. If AndroidSocialGate.StartShareIntent throws, the Destroy(tex) after it is skipped and the screen-sized texture leaks. Nothing records why the share did nothing. leaderButton simply throws out of the UI callback.

I want one small private helper that runs a service call, catches any exception, logs a warning naming what was being attempted, and returns whether the call went through. It takes a description and a System.Action. The file already reaches into System by full name for System.DateTime, so I use System.Action and System.Exception the same way and need no new using. The warning goes through Debug.LogWarning and carries the action text and the exception message. That points straight at "Submitting score 12 to the leaderboard" or "Showing the interstitial ad" without a stack dig. I considered a try/catch around all of FinishFunc instead. That would still stop at the first failure and skip every call after it, so one failed leaderboard submit would hide the results screen. Wrapping each call keeps them independent.

Order matters in two spots. In the new-best block I save "best" and set newBest before submitting, so the local record survives any leaderboard trouble. The comment above that block changes to match. I also set finish = true at the start of FinishFunc instead of the end. If something unexpected still throws, Update will not replay the whole finish, with its ad counting, every frame. Update only reads finish to decide whether to call FinishFunc, so moving the assignment changes nothing for a run that does not fail.

For the interstitial, readyad should reset only when the ad call actually went through. A failed ad then leaves readyad at 5 or more, and the next finish tries again. That matches the intent of "an ad on every sixth finish" better than resetting after a failure. The four achievement unlocks and the 1000-games unlock each get their own wrapper, so a score of 30 still attempts 5, 10 and 25 even if one of them fails. In the share coroutines the share call is wrapped and Destroy(tex) stays right after it, so the texture is now freed even when sharing fails. I adjust the existing comment to say so.

With the change, the first example plays out differently. mainCounter 12, best 8 and a throwing SubmitScoreById now give "best" 12 and newBest true. One warning names the submit. scoretxt and besttxt both read "12", faildCA is shown, readyad is counted once, the 5 and 10 achievements are attempted, and FinishFunc runs exactly once. In the second example readyad is 5 and ShowInterstitialAd throws. Now one warning is logged, readyad stays 5 and the achievement checks still run. Today that exception would also have cut the finish short and made it repeat.

Nothing that callers use changes. failed stays public and keeps its meaning for ballScript. counterTxt, moneyTxt, besttxt and the other fields keep their names and content. A test should stub the Google Play and ad singletons to throw and then check several things: "best" is saved, besttxt and scoretxt are filled, faildCA is active, readyad rises by exactly one across several Update calls, and FinishFunc's effects happen only once. A second case should check that readyad is not reset when the ad call throws.

@@ -103,7 +103,7 @@
         {
             AudioSource.PlayClipAtPoint(click, transform.position);
         }
-        GooglePlayManager.instance.showLeaderBoardById("LEADERBOARD_ID");
+        TryService("Showing the leaderboard", () => GooglePlayManager.instance.showLeaderBoardById("LEADERBOARD_ID"));
     }
 
     public void homeButton()
@@ -147,8 +147,8 @@
         tex.Apply();
 
         // The shared text contains the final mainCounter, and the texture is destroyed right after
-        // the share call.
-        AndroidSocialGate.StartShareIntent("CHIP MASTERS", "I did " + mainCounter + " on\nCHIP MASTERS", tex, "twi");
+        // the share call, also when the share fails.
+        TryService("Sharing to Twitter", () => AndroidSocialGate.StartShareIntent("CHIP MASTERS", "I did " + mainCounter + " on\nCHIP MASTERS", tex, "twi"));
         Destroy(tex);
     }
 
@@ -165,7 +165,7 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
-        AndroidSocialGate.StartShareIntent("CHIP MASTERS", "I did " + mainCounter + " on\nCHIP MASTERS", tex, "facebook.katana");
+        TryService("Sharing to Facebook", () => AndroidSocialGate.StartShareIntent("CHIP MASTERS", "I did " + mainCounter + " on\nCHIP MASTERS", tex, "facebook.katana"));
         Destroy(tex);
     }
 
@@ -212,15 +212,36 @@
         ballScript.indicatorball.transform.position = new Vector3(ballScript.indicatorball.transform.position.x, 0, ballScript.indicatorball.transform.position.z);
     }
 
+    /// <summary>
+    /// Runs one call to an outside service (leaderboard, achievements, ads, sharing). A failure is
+    /// logged as a warning with what was attempted and does not stop the caller. Returns whether
+    /// the call went through.
+    /// </summary>
+    private bool TryService(string action, System.Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(action + " failed: " + e.Message);
+            return false;
+        }
+    }
+
     void FinishFunc()
     {
-        // A new best is submitted to the leaderboard and saved before the results texts are filled
-        // in.
+        // Set first so that Update never calls FinishFunc again, even if something below fails.
+        finish = true;
+        // A new best is saved before it is submitted, so a leaderboard failure cannot lose it, and
+        // both happen before the results texts are filled in.
         if (mainCounter > PlayerPrefs.GetInt("best", 0))
         {
-            GooglePlayManager.instance.SubmitScoreById("LEADERBOARD_ID", mainCounter);
             PlayerPrefs.SetInt("best", mainCounter);
             newBest = true;
+            TryService("Submitting score " + mainCounter + " to the leaderboard", () => GooglePlayManager.instance.SubmitScoreById("LEADERBOARD_ID", mainCounter));
         }
         if (newBest)
         {
@@ -242,8 +263,12 @@
         {
             if (PlayerPrefs.GetInt("readyad", 0) >= 5)
             {
-                AndroidAdMobController.instance.ShowInterstitialAd();
-                PlayerPrefs.SetInt("readyad", 0);
+                // readyad is only reset once the ad call goes through, so a failed ad is tried
+                // again at the next finish.
+                if (TryService("Showing the interstitial ad", () => AndroidAdMobController.instance.ShowInterstitialAd()))
+                {
+                    PlayerPrefs.SetInt("readyad", 0);
+                }
             }
             else
             {
@@ -252,26 +277,26 @@
         }
         if (PlayerPrefs.GetInt("gameplayed", 0) >= 1000)
         {
-            GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_GAMES_1000");
-        }
-        // The score checks add up: a score of 30 unlocks the 5, 10 and 25 achievements.
+            TryService("Unlocking the 1000 games achievement", () => GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_GAMES_1000"));
+        }
+        // The score checks add up: a score of 30 unlocks the 5, 10 and 25 achievements. Each unlock
+        // is tried on its own, so one failure does not skip the others.
         if (mainCounter >= 5)
         {
-            GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_5");
+            TryService("Unlocking the score 5 achievement", () => GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_5"));
         }
         if (mainCounter >= 10)
         {
-            GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_10");
+            TryService("Unlocking the score 10 achievement", () => GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_10"));
         }
         if (mainCounter >= 25)
         {
-            GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_25");
+            TryService("Unlocking the score 25 achievement", () => GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_25"));
         }
         if (mainCounter >= 50)
         {
-            GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_50");
-        }
-        finish = true;
+            TryService("Unlocking the score 50 achievement", () => GooglePlayManager.instance.UnlockAchievementById("ACHIEVEMENT_ID_SCORE_50"));
+        }
     }
 
     void Update()
